Each of the one-, two- and three-argument method invokers carries its own hand-written Reset, identical except for how many argument slots it clears. A slot missed in one of them would let a pooled invoker keep an argument alive. Please have the clearing defined once for all invokers that take arguments, covering every slot whatever their number. What Reset does for existing invokers must not change.

OneParameterMethodInvoker, TwoParameterMethodInvoker and ThreeParameterMethodInvoker each override Reset. All three bodies set ObjectInstance and MethodInfo to null and then assign null to ArgumentArray by literal index: slot 0 in the first, slots 0 and 1 in the second, slots 0 to 2 in the third. Nothing else differs. The number of slots is therefore written into each method by hand, although the array itself already knows its length. If someone copies one of these classes for a larger arity and forgets an index, the code still compiles and the pool quietly keeps that argument reachable.

ParameterisedMethodInvoker is the natural home for the shared version. Its InvokeMethod already passes the whole ArgumentArray to MethodInfo.Invoke without knowing the arity, so Reset can treat the array in the same way. I clear the two references there and call Array.Clear over the range from 0 to ArgumentArray.Length, which sets each element of an object array to null. A plain loop would do the same with more lines. Moving only the two common assignments into the base and keeping the indexed ones in the subclasses would leave the risky part duplicated. I leave each Free where it is, because it returns the object to the s_memoryPool of its own class.

Take a three-argument invoker holding "Main", 5 and null. Today Reset assigns null to slots 0, 1 and 2, and the array ends as three nulls. With the shared method, Array.Clear covers a length of 3 and gives the same three nulls, with ObjectInstance and MethodInfo null as before. The difference shows only for a new arity: on a four-slot array, a copied three-slot Reset leaves the fourth argument in place, while the shared one clears it.

The array stays the same object after Reset, which matters because a reused invoker probably has its slots filled again without a new allocation. A slot that is already null is harmless. If a subclass never set ArgumentArray, reading its Length would throw a NullReferenceException, just as indexing it does today, so I add no guard. Reset remains a public override that can be overridden further, so a subclass elsewhere with its own version keeps working. Callers that hold a MethodInfoInvoker and use InvokeMethod and Free need no change. The remark about the pool keeping the last argument alive moves to the shared method, worded for all slots.

A test should fill an invoker of each arity with non-null arguments, call Reset, and check that ObjectInstance is null and that every slot is null. Since ArgumentArray is protected, the slots have to be read through a small test subclass or reflection. A test subclass with four slots that inherits Reset would pin down the independence from arity. I would also check that the array reference is the same before and after Reset.

@@ -141,6 +141,17 @@
         {
             MethodInfo.Invoke(ObjectInstance, ArgumentArray);
         }
+
+        /// <summary>
+        /// Clears every argument slot as well; otherwise the pool would keep the last arguments
+        /// alive.
+        /// </summary>
+        public override void Reset()
+        {
+            ObjectInstance = null;
+            MethodInfo = null;
+            Array.Clear(ArgumentArray, 0, ArgumentArray.Length);
+        }
     }
 
     /// <summary>
@@ -178,16 +189,6 @@
             invoker.MethodInfo = methodInfo;
             invoker.ArgumentArray[0] = argument;
             return invoker;
-        }
-
-        /// <summary>
-        /// Clears the argument slot as well; otherwise the pool would keep the last argument alive.
-        /// </summary>
-        public override void Reset()
-        {
-            ObjectInstance = null;
-            MethodInfo = null;
-            ArgumentArray[0] = null;
         }
 
         /// <summary>
@@ -246,14 +247,6 @@
             invoker.ArgumentArray[0] = argumentOne;
             invoker.ArgumentArray[1] = argumentTwo;
             return invoker;
-        }
-
-        public override void Reset()
-        {
-            ObjectInstance = null;
-            MethodInfo = null;
-            ArgumentArray[0] = null;
-            ArgumentArray[1] = null;
         }
 
         /// <summary>
@@ -313,15 +306,6 @@
             invoker.ArgumentArray[1] = argumentTwo;
             invoker.ArgumentArray[2] = argumentThree;
             return invoker;
-        }
-
-        public override void Reset()
-        {
-            ObjectInstance = null;
-            MethodInfo = null;
-            ArgumentArray[0] = null;
-            ArgumentArray[1] = null;
-            ArgumentArray[2] = null;
         }
 
         /// <summary>
